Scripts running in the render page scope have no direct way to ask whether the page has a web page, project folder, template or web project, or whether rendered text was supplied. Today they must fetch the item and test the result for null, which builds a wrapper only to throw it away. The shortcut prefixes are always advertised, even when the item behind one is missing. Give scripts a plain yes/no answer for each of these, and let them ask by shortcut prefix or property name. An unrecognised name should raise an error, not answer no. Existing properties and shortcuts must behave as before.

The scope offers four Current* properties, and each follows the same pattern: test one member of _renderPage against null, then either construct a script object around it or return null. That null is the only signal a script gets that the page lacks the item. To learn whether there is a template, a script has to read CurrentTemplate, which constructs a WebSettingsTemplateLinkScriptObject when there is one, and then compare the result. The next read constructs another.

The shortcuts make this more awkward. ShortCuts returns the same seven pairs whatever the page holds, so "template_" points at CurrentTemplate even when TemplateLink is null. A script author who writes against the prefix probably ends up with a member access on nothing, and has to know that the prefix stands for a property called CurrentTemplate before being able to guard against it. The knowledge of what is present sits in this class, in the null tests, but it is not offered to anyone.

Rendered text has a similar gap. The interpreter creates this scope in two ways, once passing null for the text and once passing real text, so RenderedText legitimately differs between the two. A script that may run in either situation has to distinguish them by testing a string for null, which is clumsy from a script language reached over COM, where a null string and an empty one probably look the same by the time the script compares them.

So I want the scope to answer presence questions itself. The simplest form is a boolean property per item: HasCurrentPage, HasCurrentProjectFolder, HasCurrentTemplate, HasCurrentWebProject and HasRenderedText. They are cheap, they construct nothing, and they read naturally in a script condition. The Current* getters then use them in place of their own null tests, so that the answer to "is it there" and the decision to return null come from one expression and cannot drift apart.

Properties alone do not help someone who thinks in prefixes, or a shared script that receives the name of the item it needs as a value. For that I add IsAvailable, which takes a string and accepts either a shortcut prefix such as "page_" or the property name CurrentPage. It translates a prefix to its property name first and then answers from the boolean properties, so there is still a single source for each answer.

The translation needs the prefix table in a form this class can search. At the moment the pairs exist only as MyTuple instances created inside the ShortCuts getter. Searching that list would mean relying on MyTuple's own member names, and nothing in this code uses them, so I would be guessing. Copying the pairs into a second lookup would create two tables to maintain. Instead I move them into one private static array of KeyValuePair, and ShortCuts builds its list from it.

An array is deliberate where a dictionary might look more obvious. The getter lists the pairs in a fixed order today, from "page_" to "sc_", and I cannot rule out that the interpreter tries them in that order. An array preserves it by construction, while a dictionary promises nothing about enumeration order. With seven entries a linear search costs nothing worth measuring. The getter also keeps returning a newly created list on every read, so a caller that alters its copy cannot disturb the shared table.

I considered leaving prefixes out of ShortCuts when their item is missing. It looks tidy, but it changes what the interpreter receives, and a script using such a prefix would probably then fail on an unknown identifier instead of on a missing object. Scripts that rely on the present behaviour would notice. Keeping all seven pairs and adding a question that scripts can choose to ask is the compatible way.

Library, Render and ScriptContext are also shortcut targets, so IsAvailable has to say something about them. None of them depends on an optional item of the page: the header comment describes Library and Render as created on first read, and ScriptContext hands out the wrapper held by the scope. Answering true without touching them is right, and it matters that the question does not itself trigger the creation of the library or the render object.

The remaining decision is what to do with a name the scope does not know. Returning false would be lenient, but a typing slip such as "page" without the underscore would then read as "this page has no web page" and quietly skip content. I throw an ArgumentException that repeats the name given. Null and an empty string take the same route, because neither matches an entry in the table or a case in the switch. Matching is exact and ordinal, since I do not know whether the interpreter treats prefixes without regard to case, and a loud failure on a wrongly cased name is easier to put right than a wrong answer.

Take a page whose WebPage is null, whose ProjectFolder is set, and a scope created with null text. Under the present lines CurrentPage gives null, CurrentProjectFolder gives a fresh wrapper, and ShortCuts lists both "page_" and "projectFolder_" with no hint of the difference. Under the new lines those three results are the same, while HasCurrentPage is false, IsAvailable("page_") and IsAvailable("CurrentPage") are false, IsAvailable("projectFolder_") is true, and IsAvailable("RenderedText") is false.

Now take a scope created with text that happens to be empty. RenderedText is an empty string, and HasRenderedText is true, because text was supplied and simply has no characters. I define presence as not null on purpose: it separates the two ways the interpreter creates the scope, and a script that cares about emptiness can still look at the length itself. IsAvailable("Page_") on any page throws, because the capital letter matches nothing.

There is a neighbouring property, HasPageItem, which overrides something in the base class and always returns false. Its name is close to HasCurrentPage but it is a fixed answer for this kind of scope, and whoever consumes it probably depends on that, so I leave it alone. The new public members also become reachable from scripts, because the class is visible to COM. Scripts most likely bind by name, so additions should be harmless, but it still has to be checked that BaseScope does not already declare a member with one of these names.

Tests should pin down each boolean against a page with and without the matching item, and that the Current* property is null exactly when its boolean is false. They should check that every prefix returned by ShortCuts is accepted by IsAvailable and agrees with the answer for its property name, which guards against someone extending the table and forgetting the switch. ShortCuts itself deserves a test for its seven pairs in their present order and for returning a separate list on each read. Finally, null, an empty string and a misspelt name should each raise ArgumentException.

@@ -3,9 +3,12 @@
  * COM. The constructor keeps two forms of the ScriptContext: the raw one, and a
  * ScriptContextScriptObject that wraps it. The script objects built by the properties get the raw
  * context. Library and Render are created on first read and then cached. The Current* properties
- * build a fresh wrapper on every read and return null when the page lacks that item. ShortCuts
- * maps short prefixes to the names of these properties.
+ * build a fresh wrapper on every read and return null when the page lacks that item. The Has*
+ * properties for these items and for the rendered text tell whether they are present without
+ * building a wrapper. ShortCuts maps short prefixes to the names of the scope's properties, and
+ * IsAvailable answers the same question for a prefix or a property name.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorvoFen.LegacyRuntimeBusinessLogic.AppHost;
@@ -20,6 +23,20 @@
 	[ComVisible(true)]
 	public class RenderPageScope : BaseScope
 	{
+		/// <summary>
+		/// Prefixes and the properties they stand for, in the order in which ShortCuts lists them.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] _shortCutTargets =
+			{
+				new KeyValuePair<string, string>("page_", "CurrentPage"),
+				new KeyValuePair<string, string>("projectFolder_", "CurrentProjectFolder"),
+				new KeyValuePair<string, string>("template_", "CurrentTemplate"),
+				new KeyValuePair<string, string>("project_", "CurrentWebProject"),
+				new KeyValuePair<string, string>("lib_", "Library"),
+				new KeyValuePair<string, string>("render_", "Render"),
+				new KeyValuePair<string, string>("sc_", "ScriptContext")
+			};
+
 		private readonly ScriptContext _realScriptContext;
 		private readonly RenderPage _renderPage;
 		private readonly ScriptContextScriptObject _scriptContext;
@@ -91,7 +108,7 @@
 		{
 			get
 			{
-				return _renderPage.WebPage != null
+				return HasCurrentPage
 				       	? new SimplifiedWebPageScriptObject(Host, _realScriptContext, _renderPage.WebPage)
 				       	: null;
 			}
@@ -101,7 +118,7 @@
 		{
 			get
 			{
-				return _renderPage.ProjectFolder != null
+				return HasCurrentProjectFolder
 				       	? new SimplifiedWebProjectFolderScriptObject(Host, _realScriptContext, _renderPage.ProjectFolder)
 				       	: null;
 			}
@@ -111,7 +128,7 @@
 		{
 			get
 			{
-				return _renderPage.TemplateLink != null
+				return HasCurrentTemplate
 				       	? new WebSettingsTemplateLinkScriptObject(Host, _realScriptContext, _renderPage.TemplateLink)
 				       	: null;
 			}
@@ -121,7 +138,7 @@
 		{
 			get
 			{
-				return _renderPage.WebProject != null
+				return HasCurrentWebProject
 				       	? new SimplifiedWebProjectScriptObject(Host, _realScriptContext, _renderPage.WebProject)
 				       	: null;
 			}
@@ -131,6 +148,39 @@
 		/// Holds the text passed to the constructor; only this class can set it.
 		/// </summary>
 		public string RenderedText { get; private set; }
+
+		/// <summary>
+		/// Tells whether CurrentPage returns an object, without building one. The next three
+		/// properties do the same for the other Current* properties.
+		/// </summary>
+		public bool HasCurrentPage
+		{
+			get { return _renderPage.WebPage != null; }
+		}
+
+		public bool HasCurrentProjectFolder
+		{
+			get { return _renderPage.ProjectFolder != null; }
+		}
+
+		public bool HasCurrentTemplate
+		{
+			get { return _renderPage.TemplateLink != null; }
+		}
+
+		public bool HasCurrentWebProject
+		{
+			get { return _renderPage.WebProject != null; }
+		}
+
+		/// <summary>
+		/// True when text was supplied to this scope, even if that text is empty.
+		/// </summary>
+		public bool HasRenderedText
+		{
+			get { return RenderedText != null; }
+		}
+
 		public override bool HasPageItem
 		{
 			get { return false; }
@@ -149,19 +199,56 @@
 		{
 			get
 			{
-				return new List<MyTuple<string, string>>
-				       	{
-				       		new MyTuple<string, string>("page_", "CurrentPage"),
-				       		new MyTuple<string, string>("projectFolder_", "CurrentProjectFolder"),
-				       		new MyTuple<string, string>("template_", "CurrentTemplate"),
-				       		new MyTuple<string, string>("project_", "CurrentWebProject"),
-				       		new MyTuple<string, string>("lib_", "Library"),
-				       		new MyTuple<string, string>("render_", "Render"),
-				       		new MyTuple<string, string>("sc_", "ScriptContext")
-				       	};
+				List<MyTuple<string, string>> shortCuts = new List<MyTuple<string, string>>();
+				foreach (KeyValuePair<string, string> shortCut in _shortCutTargets)
+					shortCuts.Add(new MyTuple<string, string>(shortCut.Key, shortCut.Value));
+				return shortCuts;
 			}
 		}
 
 		#endregion Properties
+
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether an item of this scope is present. The name is a prefix from ShortCuts or
+		/// the name of a property, matched exactly. Any other name raises an ArgumentException, so
+		/// that a misspelt name is not mistaken for a missing item.
+		/// </summary>
+		public bool IsAvailable(string name)
+		{
+			switch (ResolveShortCut(name))
+			{
+				case "CurrentPage":
+					return HasCurrentPage;
+				case "CurrentProjectFolder":
+					return HasCurrentProjectFolder;
+				case "CurrentTemplate":
+					return HasCurrentTemplate;
+				case "CurrentWebProject":
+					return HasCurrentWebProject;
+				case "RenderedText":
+					return HasRenderedText;
+				case "Library":
+				case "Render":
+				case "ScriptContext":
+					return true;
+				default:
+					throw new ArgumentException("The render page scope has no item named '" + name + "'.", "name");
+			}
+		}
+
+		private static string ResolveShortCut(string name)
+		{
+			foreach (KeyValuePair<string, string> shortCut in _shortCutTargets)
+			{
+				if (string.Equals(shortCut.Key, name, StringComparison.Ordinal))
+					return shortCut.Value;
+			}
+			return name;
+		}
+
+		#endregion Methods
 	}
 }
